When the merge control is asked to show counts, the notes, sources and media counts appear beside the existing and incoming facts, but the two result boxes show only the fact text. "Sources only" and "discard" therefore give identical results on screen, although one keeps the incoming fact's attachments and the other drops them.

With counts on, each result box should also state the notes, sources and media its fact would have after the merge, with the sources-only result including the incoming fact's. With counts off, the boxes should read as they do today. Flags and change notifications must stay the same.

The control exists to let someone weigh an existing fact against an incoming one and see what a choice leads to. The four radio handlers fill tbPrefResult and tbAltResult with that outcome, but they write only the text of a fact. Attachments are counted elsewhere, in getFactAttachmentString, and its output goes solely to lblHostFactStuff and lblSourceFactStuff. The inputs are described with their attachments and the outcome is not.

The gap is plainest between rbDoNothing and rbSouceOnly. Both handlers empty the alternate box and put the existing fact in the preferred box, through the same two statements. The only difference is the flag, Discard against DiscardButKeepAll, and the flag never reaches the screen from these handlers. The comment above the second one even says it shows the same result as Discard. The very thing that option offers, keeping the attachments, is the thing the boxes leave out.

Take an existing fact with 2 notes, 1 citation and no media, and an incoming fact with no notes, 3 citations and 1 media item, with showCounts true. Today the labels are formatted from (2, 1, 0) and (0, 3, 1). Discard puts the existing fact's text in the preferred box, and so does sources only, character for character. Under the new behaviour Discard shows that text followed by a dash and the counts for (2, 1, 0), while sources only shows the same text with (2, 4, 1). The difference can now be read straight from the result.

The other two options follow from the same idea. With Preferred, the incoming fact goes in the preferred box with (0, 3, 1) and the existing one goes in the alternate box with (2, 1, 0). Alternate swaps the boxes, and each fact keeps its own numbers. Nothing is added together there, because both facts survive side by side and each keeps what it carries. Only sources only moves attachments from one fact to the other, so only that handler needs a total.

A total needs numbers, and getFactAttachmentString hands back finished text. I don't want to take a localised string apart to add up its parts, so the counting moves into a small private class, AttachmentCounts, that holds the three integers, can add another set and formats itself. It keeps the same container interfaces, the same zero for a missing interface and the same NotesSourcesMedia string with notes, sources and media in that order. Reusing that string also means I need no new wording to translate.

The old method tests the fact for null before casting. The new one needs no such test, because an as cast on null gives null and each count then falls back to 0. A control with no existing fact therefore still gets a label formatted from (0, 0, 0) when counts are on, as it does now. I keep the reads in the order notes, media, citations, in case any of those collections does work when it is first touched.

Timing matters more than it first appears. The comment after the count block in the first constructor says that setting Checked runs the matching handler, which fills the result boxes, so a handler can run while the control is still being built. In the second constructor the label block comes after the options have been set up. If the counts were only read at that block, the first outcome could be written without them. I therefore read both sets at the top of each constructor, before InitializeComponent, and leave the label work where it is.

Whether to show counts also has to outlive the constructor, because the handlers run again on every later choice. Rather than store a separate boolean, I let the two count fields be null when counts are off. That keeps one source of truth and means nothing is counted when nobody asked for it, which matches the present constructors, where the counting calls sit inside the showCounts branch. Holding the numbers, rather than recounting in each handler, also keeps the boxes in agreement with the labels.

The rule for the text goes into describeFact. A null fact gives an empty string, which is what the handlers write today for a missing existing fact; adding zero counts there would make an empty box look like a fact. With null counts it returns the plain text of the fact, so a control built with showCounts false reads exactly as before. If the fact's own text is empty, it returns just the counts, so the box doesn't begin with a stray dash.

I considered putting the counts on a second line or in new labels beside the boxes. A second line depends on the boxes being multi-line, which still has to be checked, and new labels would mean changing the layout for something that belongs to the result itself. The heading already joins a partner's name to a fact label with " - ", so the same separator fits. The text does get longer, so the width of the boxes should be checked with a long place name.

The four handlers end the same way: fill both boxes, set the flag, call optionChanged. Since every box text changes anyway, I gather that tail into applyOption, and each handler then states only its flag and its two texts. The flag is still set before the event is raised, so a subscriber that calls GetMergeFact gets the new choice just as now. The flag values themselves are unchanged.

The two constructors also repeat the block that fills or removes the count labels. Both copies would have to move from strings to the stored counts, so I put that in fillCountLabels and call it from the same two spots. Removing the labels when counts are off still lets the flow panels close up, and the comment explaining that moves along with it. Neither public constructor signature changes.

The total has one limit. If both facts carry the same citation, the sum counts it twice, and the merge itself may well fold such duplicates together; I haven't confirmed how it treats them. Comparing citations here would mean guessing at a rule that probably lives in the merge code, and a wrong guess would be worse than a simple sum. I say so in the comment on the adding method, so the figure is understood as the two facts' attachments put together.

Tests should pin the example above: (2, 1, 0) for Discard and (2, 4, 1) for sources only, both with an empty alternate box. They should check that Preferred and Alternate keep each fact's own numbers, that a null existing fact leaves its box empty, and that showCounts false gives the bare fact text for all four options. One test should read the boxes straight after construction, since that catches counts being read too late. Another should confirm that a selection raises mergeOptionChangedEvent once with the new flag already set.

@@ -4,7 +4,8 @@
  * buttons set the flag on the held MergeFact, fill the two result boxes with the outcome, and
  * raise mergeOptionChangedEvent so the owner can read the new choice through GetMergeFact. When
  * there is no existing fact, the options that need one are hidden or disabled. Name facts with no
- * given, family or suffix text are forced to discard.
+ * given, family or suffix text are forced to discard. When counts are shown, each result box also
+ * states the notes, sources and media its fact would have after the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// it back through GetMergeFact.
         /// </summary>
         private MergeFact _resultFact;
+        /// <summary>
+        /// Attachments of the existing fact. Null when the control was built without counts, and
+        /// all zero when there is no existing fact.
+        /// </summary>
+        private AttachmentCounts _hostCounts;
+        /// <summary>
+        /// Attachments of the incoming fact. Null exactly when _hostCounts is null.
+        /// </summary>
+        private AttachmentCounts _sourceCounts;
 
         public delegate void mergeOptionChanged(MergeFactControl mergeFact);
         public event mergeOptionChanged mergeOptionChangedEvent;
@@ -45,6 +55,9 @@
 		{
             _hostFact = hostFact;
             _resultFact = mFact;
+            // Read before any radio button is checked, since the handlers put them in the results.
+            _hostCounts = showCounts ? AttachmentCounts.Of(hostFact) : null;
+            _sourceCounts = showCounts ? AttachmentCounts.Of(mFact.fact) : null;
 			InitializeComponent();
             string tail = "";
             // A window colour with brightness under 0.1 means a very dark theme, so the designer's
@@ -89,18 +102,7 @@
             }
 			lblSourceFactText.Text = _resultFact.fact.ToString();
 
-            // Removing the count labels, rather than leaving them blank, lets the flow panels
-            // close up the space they would take.
-            if (showCounts)
-            {
-                lblHostFactStuff.Text = getFactAttachmentString(hostFact);
-                lblSourceFactStuff.Text = getFactAttachmentString(_resultFact.fact);
-            }
-            else
-            {
-                flowLayoutPanel1.Controls.Remove(lblSourceFactStuff);
-                flowLayoutPanel2.Controls.Remove(lblHostFactStuff);
-            }
+            fillCountLabels();
 
             // Only these exact flag combinations pre-check a button, and any other value leaves
             // none checked. Setting Checked runs the matching handler, which fills the result
@@ -158,6 +160,8 @@
         {
             _resultFact.fact = sourceFact;
             _hostFact = hostFact;
+            _hostCounts = showCounts ? AttachmentCounts.Of(hostFact) : null;
+            _sourceCounts = showCounts ? AttachmentCounts.Of(sourceFact) : null;
             InitializeComponent();
             lblFactName.Text = _resultFact.fact.Type.Label;
 
@@ -175,16 +179,7 @@
             }
             lblSourceFactText.Text = _resultFact.fact.ToString();
 
-            if (showCounts)
-            {
-                lblHostFactStuff.Text = getFactAttachmentString(hostFact);
-                lblSourceFactStuff.Text = getFactAttachmentString(_resultFact.fact);
-            }
-            else
-            {
-                flowLayoutPanel1.Controls.Remove(lblSourceFactStuff);
-                flowLayoutPanel2.Controls.Remove(lblHostFactStuff);
-            }
+            fillCountLabels();
 
             if (sourceFact.Type.ID == FactTypeID.Name)
             {
@@ -201,56 +196,71 @@
         }
 
         /// <summary>
-        /// Counts notes, citations and media through the optional container interfaces, with a null
-        /// fact or a missing interface counting 0. The arguments go in the order notes, sources,
-        /// media, so 2 notes, 1 citation and no media pass (2, 1, 0).
-        /// </summary>
-        private string getFactAttachmentString(IFact fact)
-        {
-            int notes = 0;
-            int sourceRefs = 0;
-            int media = 0;
-            if (fact != null)
-            {
-                INoteContainer nc = fact as INoteContainer;
-                notes = (nc == null ? 0 : nc.Notes.Count);
-                IMediaContainer mc = fact as IMediaContainer;
-                media = (mc == null ? 0 : mc.Media.Count);
-                ICitationContainer cc = fact as ICitationContainer;
-                sourceRefs = (cc == null ? 0 : cc.Citations.Count);
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat(FTM.Shared.GlobalStrings.NotesSourcesMedia, notes, sourceRefs, media);
-            return sb.ToString();
+        /// Fills the count labels beside the two facts, or takes them away when the control was
+        /// built without counts.
+        /// </summary>
+        private void fillCountLabels()
+        {
+            if (_hostCounts != null)
+            {
+                lblHostFactStuff.Text = _hostCounts.ToString();
+                lblSourceFactStuff.Text = _sourceCounts.ToString();
+            }
+            else
+            {
+                // Removing the count labels, rather than leaving them blank, lets the flow panels
+                // close up the space they would take.
+                flowLayoutPanel1.Controls.Remove(lblSourceFactStuff);
+                flowLayoutPanel2.Controls.Remove(lblHostFactStuff);
+            }
+        }
+
+        /// <summary>
+        /// Text of a fact for a result box, followed by " - " and the attachments it would have
+        /// after the merge. Null counts give the fact text alone, and a null fact gives an empty
+        /// string whatever the counts.
+        /// </summary>
+        private static string describeFact(IFact fact, AttachmentCounts counts)
+        {
+            if (fact == null)
+            {
+                return "";
+            }
+            string text = fact.ToString();
+            if (counts == null)
+            {
+                return text;
+            }
+            return string.IsNullOrEmpty(text) ? counts.ToString() : text + " - " + counts.ToString();
         }
 
         /// <summary>
         /// Preferred puts the incoming fact in the preferred box and moves the existing fact into
-        /// the alternate box.
+        /// the alternate box. Each fact keeps its own attachments.
         /// </summary>
         private void rbPreferred_CheckedChanged(object sender, EventArgs e)
         {
             if (rbPreferred.Checked)
             {
-                tbPrefResult.Text = _resultFact.fact.ToString();
-                tbAltResult.Text = _hostFact == null ? "" : _hostFact.ToString();
-                _resultFact.flag = MergeFlag.Preferred | MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes;
-                optionChanged();
+                applyOption(
+                    MergeFlag.Preferred | MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes,
+                    describeFact(_resultFact.fact, _sourceCounts),
+                    describeFact(_hostFact, _hostCounts));
             }
         }
 
         /// <summary>
         /// Alternate is the reverse: the existing fact stays preferred and the incoming fact is
-        /// listed as an alternate.
+        /// listed as an alternate. Each fact keeps its own attachments.
         /// </summary>
         private void rbAlternate_CheckedChanged(object sender, EventArgs e)
         {
             if (rbAlternate.Checked)
             {
-                tbAltResult.Text = _resultFact.fact.ToString();
-                tbPrefResult.Text = _hostFact == null ? "" : _hostFact.ToString();
-                _resultFact.flag = MergeFlag.Alternate | MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes;
-                optionChanged();
+                applyOption(
+                    MergeFlag.Alternate | MergeFlag.KeepSources | MergeFlag.KeepMedia | MergeFlag.KeepNotes,
+                    describeFact(_hostFact, _hostCounts),
+                    describeFact(_resultFact.fact, _sourceCounts));
             }
         }
 
@@ -262,6 +272,18 @@
             return _resultFact;
         }
 
+        /// <summary>
+        /// Shows the outcome of a choice in the two result boxes and stores its flag. The event
+        /// comes last, so that a subscriber calling GetMergeFact reads the new flag.
+        /// </summary>
+        private void applyOption(MergeFlag flag, string preferredText, string alternateText)
+        {
+            tbPrefResult.Text = preferredText;
+            tbAltResult.Text = alternateText;
+            _resultFact.flag = flag;
+            optionChanged();
+        }
+
         private void optionChanged()
         {
             if (mergeOptionChangedEvent != null)
@@ -277,10 +299,7 @@
         {
             if (rbDoNothing.Checked)
             {
-                tbAltResult.Text = String.Empty;
-                tbPrefResult.Text = _hostFact == null ? "" : _hostFact.ToString();
-                _resultFact.flag = MergeFlag.Discard;
-                optionChanged();
+                applyOption(MergeFlag.Discard, describeFact(_hostFact, _hostCounts), String.Empty);
             }
         }
 
@@ -301,17 +320,68 @@
         }
 
         /// <summary>
-        /// Shows the same result as Discard, but the DiscardButKeepAll flag marks the incoming
-        /// fact's attachments to be kept.
+        /// Leaves only the existing fact, as Discard does, but the DiscardButKeepAll flag marks the
+        /// incoming fact's attachments to be kept, so the counts shown are those of both facts.
         /// </summary>
         private void rbSouceOnly_CheckedChanged(object sender, EventArgs e)
         {
             if (rbSouceOnly.Checked)
             {
-                tbAltResult.Text = String.Empty;
-                tbPrefResult.Text = _hostFact == null ? "" : _hostFact.ToString();
-                _resultFact.flag = MergeFlag.DiscardButKeepAll;
-                optionChanged();
+                AttachmentCounts total = _hostCounts == null ? null : _hostCounts.Plus(_sourceCounts);
+                applyOption(MergeFlag.DiscardButKeepAll, describeFact(_hostFact, total), String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The number of notes, citations and media items that go with a fact.
+        /// </summary>
+        private class AttachmentCounts
+        {
+            private readonly int _notes;
+            private readonly int _sourceRefs;
+            private readonly int _media;
+
+            private AttachmentCounts(int notes, int sourceRefs, int media)
+            {
+                _notes = notes;
+                _sourceRefs = sourceRefs;
+                _media = media;
+            }
+
+            /// <summary>
+            /// Counts through the optional container interfaces, with a null fact or a missing
+            /// interface counting 0.
+            /// </summary>
+            public static AttachmentCounts Of(IFact fact)
+            {
+                INoteContainer nc = fact as INoteContainer;
+                int notes = (nc == null ? 0 : nc.Notes.Count);
+                IMediaContainer mc = fact as IMediaContainer;
+                int media = (mc == null ? 0 : mc.Media.Count);
+                ICitationContainer cc = fact as ICitationContainer;
+                int sourceRefs = (cc == null ? 0 : cc.Citations.Count);
+                return new AttachmentCounts(notes, sourceRefs, media);
+            }
+
+            /// <summary>
+            /// Adds the counts of two facts. This is a plain sum, so an item that both facts
+            /// carry is counted twice.
+            /// </summary>
+            public AttachmentCounts Plus(AttachmentCounts other)
+            {
+                return new AttachmentCounts(
+                    _notes + other._notes,
+                    _sourceRefs + other._sourceRefs,
+                    _media + other._media);
+            }
+
+            /// <summary>
+            /// The arguments go in the order notes, sources, media, so 2 notes, 1 citation and no
+            /// media pass (2, 1, 0).
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(FTM.Shared.GlobalStrings.NotesSourcesMedia, _notes, _sourceRefs, _media);
             }
         }
 	}
